For campaign shared sets, the import into the temporary database drops a related keyword row whenever its campaign name equals the previous row's. A second shared list for the same campaign is lost, a pair that comes back later is written twice, and a first row with an empty campaign name vanishes. Each distinct campaign and shared list pair should be written exactly once, in order of first appearance. For every component, later steps should also be able to look up in the temporary database which input rows a text row stands for. Row numbering for other components must not change.

I start with the loop in ImportDataAnalyze, because it decides which related keywords become text rows. For every component but one, it raises txtRowIdx and writes the row. For CAMPAIGN_SHARED_SET it first compares relatedKeywordsDTO.CampaignName with txtCampaignName, the name from the last row it looked at, and skips the row when the two are equal.

That comparison is wrong in two directions. It looks only at the campaign name, although a campaign shared set row carries two values, the campaign and the shared list. It also looks only one row back, so it recognises a repeat only when the repeats are neighbours. The first fault loses data, and the second lets duplicates through.

Take four input rows: A with L1, A with L2, B with L1, then A with L1 again. Under the present lines the first is written as text row 0. The second is skipped because its campaign is still A, so the link between A and L2 never reaches the database. B with L1 becomes row 1, and the last row becomes row 2, a repeat of row 0. With the new lines A/L1 is row 0, A/L2 is row 1 and B/L1 is row 2, while the fourth input joins row 0.

There is a smaller oddity at the start. The tracker begins as string.Empty, so a first row whose campaign name is empty counts as a repeat of a row that never existed. If the input is an empty campaign with L1 followed by A with L1, today only the second is written, as row 0. An empty name after A, however, is written. I want the position of a row to stop mattering, so the empty name becomes an ordinary value: that input gives rows 0 and 1. This is a visible change, and the task asks for it.

The second half of the need follows from the first. Row numbers have no gaps, so once any input is skipped, the text row number is no longer the position in the list that was passed in. Nothing in this loop records the relation. A later step that starts from a text row number can therefore not tell which related keywords it covers, and merging repeats from anywhere in the list makes that worse unless the links are kept.

I could keep the links in memory and offer a lookup on the maker. The trouble is that one instance is meant to be run again for another component, and every per-run field is overwritten on each call. A lookup of that kind would only ever know the last component. The class already hands its results over as tables, and its caller holds both the open connection and the list it passed to Execute. A small table keyed by component and text row number fits that better, and storing the list position is enough for the caller to reach the original object.

For the table I use CREATE TABLE IF NOT EXISTS and run it on every call, before the builder's own tables are created. Putting it among the tables that only a first run creates would be shorter, but then a run with isFirst false would depend on this same class having made the first run on that connection. That is an extra condition on callers that I have no reason to introduce. The links of earlier components stay in place, because nothing in the new lines removes them.

Running the same component twice on one connection needs a decision. Without care, row 0 would list positions from two different input lists. InsertTextSource therefore deletes the links of the current component before writing the new ones, so they always describe the latest run of that component. I considered a unique constraint instead, but it would make a repeated run throw, which is a worse answer for a table that exists only for lookups.

I split deciding from writing. CreateTextRowList walks the input once and settles the number, the values and the input positions of each text row; ImportDataAnalyze and InsertTextSource then only write what it returns. A single loop could do both. But the value array serves as the lookup key, and the builder receives that same array in SetParametersForInsertManmaText. I have not checked whether any builder changes the array, and with the list finished before the first write the question has no effect on the matching.

The key is the array from GetArrayEntityValue, compared element by element. A pair of the two names would be shorter, yet it would state a second time what identifies a row. By comparing the values that are handed to the builder, equality means exactly that two text rows would be identical. Arrays compare by reference by default, so this needs a small comparer. It compares ordinally, which matches the == used today: names that differ only in case stay separate, and null stays different from an empty string.

I limit merging to CAMPAIGN_SHARED_SET. Identical values can occur for KEYWORD and SHARED_CRITERION too, and it is tempting to merge them in the same way. Today, though, those components write one row per input, so the number equals the list position, and a caller probably relies on that somewhere. With merging off, textRowList.Count equals the input position when each row is made, so their numbering stays as it is and each gets exactly one link. A component for which the values are null also never touches the dictionary, so the null still goes to the builder as before.

One thing still has to be checked outside this code. The number I store is the row index handed to the builder, and ImportCrossMap.manTxtId is probably that same number after the step-3 command. I name the column txtRowIdx, after what is certainly stored in it, instead of borrowing a name that would assert the connection. Any reader of campaign shared sets that expects the old numbers also deserves a look, since those numbers can shift when a formerly dropped pair appears.

The cost is one more insert per input row, plus a list of value arrays held in memory for the duration of a run. The input objects are in memory already, and the link insert is one prepared command with two values changing, so I accept that. I do not wrap the writes in a transaction, since the connection belongs to the caller and may already be in one.

Tests should pin the four-row example: three text rows in order of first appearance, with links 0 to 0 and 3, 1 to 1, and 2 to 2. Another should put the empty campaign name first and expect it to be kept. For KEYWORD, two identical inputs should still give rows 0 and 1 with one link each. Finally, a run for a second component with isFirst false should leave the first component's links untouched, and repeating a component should replace its links without adding to them.

@@ -2,8 +2,10 @@
  * Builds a temporary SQLite database from related-keyword rows and fills the import tables that
  * later steps read. A caller can get a fresh connection from OpenNewTempDBRelatedKeywords and pass
  * it into Execute. Execute stores its arguments in fields and runs one fixed pipeline on that
- * connection. The pipeline creates the tables, writes one text row per related keyword, and
- * records the checked tree nodes. It then runs the builder's step-3 cross-map command and copies
+ * connection. The pipeline creates the tables, writes the text rows, and records the checked tree
+ * nodes. A text row stands for one related keyword, except that campaign shared sets get one text
+ * row per distinct pair of campaign and shared list. The ImportTextSource table keeps which input
+ * rows each text row stands for. The pipeline then runs the builder's step-3 cross-map command and copies
  * the work data into the Import* tables. For shared criteria and campaign shared sets it also adds
  * that component's custom cross-map rows.
  */
@@ -42,6 +44,12 @@
         private SQLiteConnection Conn;
 
         /// <summary>
+        /// Table that links a text row number to the positions, counted from 0, of the related
+        /// keywords it stands for in the list given to Execute. One text row can have several links.
+        /// </summary>
+        private const string TextSourceTableName = "ImportTextSource";
+
+        /// <summary>
         /// Only the ComponentType.Campaign entry is read, in InsertMammaCrossMap; without that key
         /// the lookup throws KeyNotFoundException.
         /// </summary>
@@ -55,7 +63,8 @@
         /// <summary>
         /// Every per-run field is overwritten on each call, so one instance can be run again for
         /// another component with isFirst false. The connection must already be open, because all
-        /// commands run on it directly.
+        /// commands run on it directly. The links from text rows to input rows are kept per
+        /// component: a run replaces those of its own component and leaves the others in place.
         /// </summary>
         internal void Execute(
             ComponentType component,
@@ -125,7 +134,9 @@
                 // Tables must exist before the text rows, checked nodes and step-3 cross map are
                 // written. The import copies run only after these steps.
                 this.CreateTable(dropTableSQL);
-                this.ImportDataAnalyze();
+                List<TextRow> textRowList = this.CreateTextRowList();
+                this.ImportDataAnalyze(textRowList);
+                this.InsertTextSource(textRowList);
                 this.InsertManmaCheckFromCheckedTree();
                 this.InsertMammaCrossMap();
                 parameter1.Value = (int)Component;
@@ -160,7 +171,8 @@
         private void CreateTable(string dropTableSQL)
         {
             // On a first run the base tables are created. On a later run the CSV maker's drop SQL
-            // runs instead. The builder's own tables are created in both cases.
+            // runs instead. The builder's own tables are created in both cases, and the source link
+            // table is created whenever the connection does not have it yet.
             using (SQLiteCommand cmd = Conn.CreateCommand())
             {
                 if (IsFirst)
@@ -170,6 +182,8 @@
                 else{
                     cmd.CommandText = dropTableSQL;
                 }
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = GetCreateTextSourceTableSQL();
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = SqlBuilder.GetCreateTableSQL();
                 cmd.ExecuteNonQuery();
@@ -179,48 +193,63 @@
         /// <summary>
         /// 関連キーワードのデータを解析し、一時DBに格納する。
         /// </summary>
-        private void ImportDataAnalyze()
-        {
-            // The row index grows only for rows actually written, so text rows are numbered from 0
-            // with no gaps even when rows are skipped.
+        private void ImportDataAnalyze(List<TextRow> textRowList)
+        {
+            // Numbers and values are already settled in the list, so this step only writes them.
             SQLiteCommand cmdManText = SqlBuilder.CreateInsertCommandForManmaText(Conn);
-            int txtRowIdx = -1;
-            string txtCampaignName = string.Empty;
-            foreach (RelatedKeywordsDTO relatedKeywordsDTO in RelatedKeywordsDTOList)
-            {
-                // For campaign shared sets, a row is skipped when its campaign name equals the
-                // previous row's, so only consecutive repeats collapse. For example, A,A,B,A
-                // writes A as 0, B as 1 and A as 2. Because the tracker starts empty, a first row
-                // with an empty campaign name is also skipped.
-                if (Component == ComponentType.CAMPAIGN_SHARED_SET)
-                {
-                    if (relatedKeywordsDTO.CampaignName == txtCampaignName)
+            foreach (TextRow textRow in textRowList)
+            {
+                CellDataAnalyze(textRow, cmdManText);
+            }
+        }
+
+        /// <summary>
+        /// 関連キーワードの一覧から、一時DBに書き込むテキスト行の一覧を作成する。
+        /// </summary>
+        private List<TextRow> CreateTextRowList()
+        {
+            // For campaign shared sets, input rows with the same campaign and shared list become
+            // one text row, wherever they stand in the list. For example, A/L1, A/L2, B/L1, A/L1
+            // gives A/L1 as 0, A/L2 as 1 and B/L1 as 2, and text row 0 stands for input rows 0
+            // and 3. Every other component keeps one text row per input row, repeats included.
+            Boolean mergeSameValue = Component == ComponentType.CAMPAIGN_SHARED_SET;
+            var textRowList = new List<TextRow>();
+            var dicTextRow = new Dictionary<string[], TextRow>(new EntityValueComparer());
+            for (int sourceIdx = 0; sourceIdx < RelatedKeywordsDTOList.Count; sourceIdx++)
+            {
+                string[] arrayEntityValue = GetArrayEntityValue(RelatedKeywordsDTOList[sourceIdx]);
+                TextRow textRow = null;
+                if (!mergeSameValue || !dicTextRow.TryGetValue(arrayEntityValue, out textRow))
+                {
+                    // The count before adding is the next number, so text rows are numbered from 0
+                    // with no gaps, in the order of their first appearance.
+                    textRow = new TextRow(textRowList.Count, arrayEntityValue);
+                    textRowList.Add(textRow);
+                    if (mergeSameValue)
                     {
-                        continue;
+                        dicTextRow.Add(arrayEntityValue, textRow);
                     }
-
-                    txtCampaignName = relatedKeywordsDTO.CampaignName;
-                }
-                txtRowIdx++;
-                CellDataAnalyze(txtRowIdx, relatedKeywordsDTO, cmdManText);
-            }
-        }
-
-        /// <summary>
-        /// 関連キーワードのデータからセルの値を取り出し、一時DBにデータを登録する。
-        /// </summary>
-        private void CellDataAnalyze(int txtRowIdx, RelatedKeywordsDTO relatedKeywordsDTO, SQLiteCommand cmdManmaText)
+                }
+                textRow.SourceIdxList.Add(sourceIdx);
+            }
+            return textRowList;
+        }
+
+        /// <summary>
+        /// テキスト行1件の値を一時DBに登録する。
+        /// </summary>
+        private void CellDataAnalyze(TextRow textRow, SQLiteCommand cmdManmaText)
         {
             // Each call writes one text row: the builder binds the entity values with the column
-            // headers and this row index, then the insert runs immediately.
-            string[] arrayEntityValue = GetArrayEntityValue(relatedKeywordsDTO);
-            SqlBuilder.SetParametersForInsertManmaText(cmdManmaText, arrayEntityValue, ColumnHeaderList, txtRowIdx);
+            // headers and the row number, then the insert runs immediately.
+            SqlBuilder.SetParametersForInsertManmaText(cmdManmaText, textRow.ArrayEntityValue, ColumnHeaderList, textRow.TxtRowIdx);
             cmdManmaText.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Values come in a fixed order per component: four for KEYWORD, two for
         /// CAMPAIGN_SHARED_SET and three for SHARED_CRITERION. Any other component yields null.
+        /// For CAMPAIGN_SHARED_SET the values also decide which input rows share a text row.
         /// </summary>
         private string[] GetArrayEntityValue(RelatedKeywordsDTO relatedKeywordsDTO)
         {
@@ -251,6 +280,39 @@
         }
 
         /// <summary>
+        /// テキスト行と、その元になった関連キーワードの位置との対応を一時DBに登録する。
+        /// </summary>
+        private void InsertTextSource(List<TextRow> textRowList)
+        {
+            // Links from an earlier run of the same component belong to another input list, so
+            // they are removed first. Links of other components stay.
+            using (SQLiteCommand cmdDelete = Conn.CreateCommand())
+            {
+                cmdDelete.CommandText = "DELETE FROM " + TextSourceTableName + " WHERE component = @component;";
+                cmdDelete.Parameters.Add("@component", System.Data.DbType.Int32).Value = (int)Component;
+                cmdDelete.ExecuteNonQuery();
+            }
+
+            using (SQLiteCommand cmdInsert = Conn.CreateCommand())
+            {
+                cmdInsert.CommandText = "INSERT INTO " + TextSourceTableName
+                    + "(component, txtRowIdx, sourceIdx) VALUES(@component, @txtRowIdx, @sourceIdx);";
+                cmdInsert.Parameters.Add("@component", System.Data.DbType.Int32).Value = (int)Component;
+                var parameterTxtRowIdx = cmdInsert.Parameters.Add("@txtRowIdx", System.Data.DbType.Int32);
+                var parameterSourceIdx = cmdInsert.Parameters.Add("@sourceIdx", System.Data.DbType.Int32);
+                foreach (TextRow textRow in textRowList)
+                {
+                    parameterTxtRowIdx.Value = textRow.TxtRowIdx;
+                    foreach (int sourceIdx in textRow.SourceIdxList)
+                    {
+                        parameterSourceIdx.Value = sourceIdx;
+                        cmdInsert.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 画面上でチェックされている上位エンティティを一時DBに登録する。
         /// ※テキスト親指定ではないことが前提
         /// </summary>
@@ -281,6 +343,26 @@
             // Passes null and an empty list as the builder's last two arguments.
             SQLiteCommand cmdManmaCrossMap = this.SqlBuilder.CreateVariousCommandForStep3(this.Conn, this.AccountId, defaultStr, null, new List<string>());
             cmdManmaCrossMap.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Run on every call, so that a run with isFirst false also works on a connection that does
+        /// not have the table yet. Existing links are left alone here.
+        /// </summary>
+        private string GetCreateTextSourceTableSQL()
+        {
+            return
+@"
+CREATE TABLE IF NOT EXISTS " + TextSourceTableName + @"(
+  id INTEGER PRIMARY KEY AUTOINCREMENT not null, 
+  component INT not null, 
+  txtRowIdx INTEGER not null, 
+  sourceIdx INTEGER not null
+) ;
+
+CREATE INDEX IF NOT EXISTS " + TextSourceTableName + @"_IX1
+  on " + TextSourceTableName + @"(component, txtRowIdx);
+";
         }
 
         /// <summary>
@@ -343,6 +425,70 @@
 ";
         }
 
+        /// <summary>
+        /// 一時DBに書き込むテキスト行1件分のデータ。
+        /// </summary>
+        private class TextRow
+        {
+            /// <summary>
+            /// Number handed to the builder for this row, counted from 0 within one run.
+            /// </summary>
+            public readonly int TxtRowIdx;
+
+            public readonly string[] ArrayEntityValue;
+
+            /// <summary>
+            /// Positions in the input list of all related keywords this row stands for, ascending.
+            /// </summary>
+            public readonly List<int> SourceIdxList = new List<int>();
+
+            public TextRow(int txtRowIdx, string[] arrayEntityValue)
+            {
+                TxtRowIdx = txtRowIdx;
+                ArrayEntityValue = arrayEntityValue;
+            }
+        }
+
+        /// <summary>
+        /// Treats two value arrays as equal when they hold the same strings in the same order.
+        /// Case matters, and null differs from an empty string.
+        /// </summary>
+        private class EntityValueComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] obj)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (string value in obj)
+                    {
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    }
+                    return hash;
+                }
+            }
+        }
+
 
     }
 }
